The inventory tests cover tool clicks that the game refuses, but they stop at the refusal. Nothing checks that a spoon turned down by a wrong zone can be picked again and used on its own zone, or that a complete tool can still be picked after an incomplete one is refused. Clicking a tool's zone with no tool picked is not covered at all. A refusal that leaves the inventory stuck could pass unnoticed and block the player. Please cover these cases, including repeated refusals, and keep every existing check.

The tests around refused clicks pin down the moment of refusal but not what the player can do next. The wrong-tool test ends by asserting that `01_spoon` is alive, waiting fifteen frames and comparing the name in `Inventory.slots[0]`. After that it only checks that `Engine.exceptions` is empty. The restart test is similar: once the incomplete tool is refused, it asserts that `Inventory.activeTool` is null and that the tip reads "Not all of its pieces.", and it never clicks another tool.

That matters because a refusal is a state transition with its own leftovers. The active tool has to be cleared, the tool has to come back to its slot, and the slot has to accept a click again. A name in `slots[0]` shows that the data is back, but it does not show that the slot object still reacts to the mouse. In an adventure game this is a serious gap, since a tool that can no longer be picked probably leaves the player with no way forward.

Take a concrete fault: after the refusal, the slot holds the spoon but ignores clicks. Under the present lines, `Inventory.slots[0].tool.name` is `01_spoon` after fifteen frames, so the final comparison passes. Under the new lines, the next click on `tool_01_spoon` leaves `Inventory.activeTool` null, so reading its `name` throws and the test fails. With a healthy inventory the same read gives `01_spoon`, and the test goes on.

I want the refusal to happen twice in a row before the spoon is used properly. The first refusal starts from a tool that has just flown in from the tool-found screen, while the second starts from whatever the first one left behind. Those are different starting points, and an incomplete reset is more likely to show on the second. A loop of two passes covers both, and each pass confirms that the spoon really becomes the active tool before it is tried on `m_zoneApplyCollar`.

After the two refusals, the test goes to the floor's zoom, picks the spoon and applies it on `m_zoneApplySpoon`. It then asserts the same outcome as the direct path: the task's state and `01_open_floor` are set, no tool is active, the spoon is no longer alive and slot 0 is empty. This shows that an earlier refusal changes nothing about a later correct use.

The second missing case is a click on a zone that wants a tool while no tool is picked. It is the simplest invalid input here, and players will do it constantly. The expected result is that nothing is completed and nothing is consumed. I try it on both `m_zoneApplyCollar` in the prison and `m_zoneApplySpoon` in the zoom. The second is the more interesting one, because the right tool is sitting in the inventory. A careless implementation could look for an alive tool instead of the active one and complete the task without a pick.

For that faulty implementation, a click on `m_zoneApplySpoon` with the spoon in slot 0 and `activeTool` null would set the task's state and remove the spoon. The new test would fail on the first check that the spoon is still alive. With the intended behaviour, the spoon stays in slot 0, neither state is set, and a pick followed by a second click on the same zone completes the task. Ending with that successful use also proves that the empty click does not disable the zone.

These cases all ask the same question, namely whether the spoon has been left alone, so I put the answer into one helper, `AssertSpoonKept`. It waits the fifteen frames that the wrong-tool test already uses, then checks the active tool, the alive flag, slot 0, the spoon's task state and `01_open_floor`. Repeating those checks at each call would invite one copy to fall behind the others. The wrong-tool test can call it too, which keeps its slot check and adds the two state checks.

The completed state gets a small property, `SpoonApplied`, because its name is built from three ids and is now needed in several places. It returns the result of `GameState.Has`, so both positive and negative assertions read naturally. Opening the zoom becomes `OpenFloorZoom`, since the existing completion test and both new ones need the same click and the same wait. The completion test keeps the same steps and the same assertions, only expressed through these helpers.

I considered extending the wrong-tool test itself with the second attempt and the successful use. I prefer separate tests, because a failure then says by its name whether the refusal is wrong or the recovery from it is. For the incomplete tool I do the opposite and extend the restart test. Getting a puzzle piece and a complete tool into the same inventory takes most of that test's setup, and both are already there. There I check that `tool_01_triangular_puzzle` still exists and that clicking `tool_02_powder_cases` makes `02_powder_cases` the active tool.

One thing I deliberately leave unasserted is the tip text on the repeated refusals. The key `key_wrong_tool_1` carries a number, so the game probably allows several wrong-tool tips, and a second refusal may choose another one. Tying the recovery test to that choice would make it fail for reasons unrelated to the inventory. For the same reason I do not assert whether a click without a tool shows a hint. Both new tests call `Texts` first, so the tip texts are in place if the game asks for them.

What still has to be checked by running the suite is whether a visible tip lets clicks through to the zones beneath it. It probably does, as a tip that swallows the next click would be awkward in play. If it does not, the recovery test would expose exactly the kind of blocked input that it is meant to guard against. Both new tests also end with the usual check that `Engine.exceptions` is empty, so an exception recorded by the engine during a refused click does not go unnoticed.

@@ -38,6 +38,32 @@
     /// The static is read on each use, since each Isolated run builds a new panel.
     /// </summary>
     static InventoryPanel Inventory { get { return InventoryPanel.instance; } }
+
+    // Whether the spoon's task on its own zone, in the floor's zoom, is completed.
+    static bool SpoonApplied
+    {
+        get { return GameState.Has(ApplyToolTask.GameStateName("01_zoom_floor", "01_spoon", "m_zoneApplySpoon")); }
+    }
+
+    // Goes from 01_prison_wh into the zoom that has the spoon's own zone.
+    static void OpenFloorZoom()
+    {
+        Player.Click("m_zoneZoomFloor");
+        Play.Until("01_zoom_floor");
+    }
+
+    // Checks that a click the game refused left the spoon in slot 0 and its task not completed.
+    static void AssertSpoonKept()
+    {
+        // Fifteen frames let a refused tool get back into its slot.
+        Player.Frames(15);
+        Assert.Null(Inventory.activeTool);
+        Assert.True(Tools.HaveAlive("01_spoon"));
+        Assert.NotNull(Inventory.slots[0].tool);
+        Assert.Equal("01_spoon", Inventory.slots[0].tool.name);
+        Assert.False(SpoonApplied);
+        Assert.False(GameState.Has("01_open_floor"));
+    }
 
     // Texts of tips and tools, in the form the game reads beside its data folder (localization.xml).
     static void Texts()
@@ -78,8 +104,7 @@
         {
             ToPrison();
             FindSpoon();
-            Player.Click("m_zoneZoomFloor");
-            Play.Until("01_zoom_floor");
+            OpenFloorZoom();
             // Clicking the tool's slot object makes it the active tool; the next click on a zone
             // applies it.
             Player.Click("tool_01_spoon");
@@ -88,7 +113,7 @@
             // The apply sets the state that GameStateName builds from the level, tool and zone
             // ids, and also sets 01_open_floor. It uses the spoon up: there is no active tool, the
             // spoon is dead and slot 0 is empty.
-            Assert.True(GameState.Has(ApplyToolTask.GameStateName("01_zoom_floor", "01_spoon", "m_zoneApplySpoon")));
+            Assert.True(SpoonApplied);
             Assert.True(GameState.Has("01_open_floor"));
             Assert.Null(Inventory.activeTool);
             Assert.False(Tools.HaveAlive("01_spoon"));
@@ -116,8 +141,58 @@
             // A wrong tool is not used up: it stays alive, and after fifteen frames it is back in
             // slot 0.
             Assert.True(Tools.HaveAlive("01_spoon"));
-            Player.Frames(15);
-            Assert.Equal("01_spoon", Inventory.slots[0].tool.name);
+            AssertSpoonKept();
+            Assert.Empty(Engine.exceptions);
+        });
+    }
+
+    [Fact]
+    public void AToolRefusedByAWrongZoneCanBePickedAgainAndAppliedOnItsOwn()
+    {
+        Isolated.Run(() =>
+        {
+            Texts();
+            ToPrison();
+            FindSpoon();
+            // Refused twice in a row: the second pick starts from what the first refusal left.
+            for (int i = 0; i < 2; i++)
+            {
+                Player.Click("tool_01_spoon");
+                Assert.Equal("01_spoon", Inventory.activeTool.name);
+                Player.Click("m_zoneApplyCollar");
+                AssertSpoonKept();
+            }
+            // The refusals change nothing about the right use of the spoon.
+            OpenFloorZoom();
+            Player.Click("tool_01_spoon");
+            Player.Click("m_zoneApplySpoon");
+            Assert.True(SpoonApplied);
+            Assert.True(GameState.Has("01_open_floor"));
+            Assert.Null(Inventory.activeTool);
+            Assert.False(Tools.HaveAlive("01_spoon"));
+            Assert.Null(Inventory.slots[0].tool);
+            Assert.Empty(Engine.exceptions);
+        });
+    }
+
+    [Fact]
+    public void AToolZoneClickedWithNoToolPickedCompletesNothing()
+    {
+        Isolated.Run(() =>
+        {
+            Texts();
+            ToPrison();
+            FindSpoon();
+            Player.Click("m_zoneApplyCollar");
+            AssertSpoonKept();
+            // The right tool in the inventory is not enough: it has to be picked first.
+            OpenFloorZoom();
+            Player.Click("m_zoneApplySpoon");
+            AssertSpoonKept();
+            // The zone still takes the spoon after the empty click.
+            Player.Click("tool_01_spoon");
+            Player.Click("m_zoneApplySpoon");
+            Assert.True(SpoonApplied);
             Assert.Empty(Engine.exceptions);
         });
     }
@@ -169,6 +244,11 @@
             Assert.Equal("Not all of its pieces.", Player.Find("m_tipText").GetComponent<TextMesh>().text);
             // The zoom's zone stays hidden after the restart, so the saved states carry it over.
             Assert.False(Player.Find("m_zoneZoomReticule").GetComponent<ActiveZone>().visible);
+            // The refused pick leaves the incomplete tool in place, and a complete one can still
+            // be picked after it.
+            Assert.NotNull(Player.Find("tool_01_triangular_puzzle"));
+            Player.Click("tool_02_powder_cases");
+            Assert.Equal("02_powder_cases", Inventory.activeTool.name);
             Assert.Empty(Engine.exceptions);
         }, home);
     }
